The layout constants are described as lists of what is valid, but nothing can ask a list whether some text belongs to it. Code that reads a form layout has to repeat the constants in its own comparisons just to tell a listed name from an unlisted one, and those copies can drift apart.

Let callers ask each list of constants (attribute names, values of the "name" attribute, control type names and element names) whether it contains a given string. Matching must be case-sensitive, and missing text counts as not listed. Existing constants keep their names and values.

The type is a set of nested lists of string constants, and its own summary calls them constants that are valid within a layout element. That wording promises a vocabulary, yet the only thing on offer is the individual words. A caller can compare a string with one constant it already has in mind. It cannot ask the broader question of whether the string is in the list at all.

The need comes from how these strings are used. The layout reader compares what it reads against the attribute names and the element name, and it switches over many of the values of the "name" attribute. Each such place covers the constants its author thought of. Anything that wants to separate listed from unlisted text has to spell the list out again, and that second copy goes stale when the first one grows.

The answer belongs next to the constants, so I give each list that holds strings a static IsKnown method taking one string and returning a bool. There are four of them: the attribute names, the values of the "name" attribute, the control type names and the element names. Keeping one method per list matters because the same word can mean different things: "name" is an attribute name, while "Name" is a value that such an attribute can carry. A single check over everything would blur the distinction the nesting exists to make.

I prefer IsKnown to IsValid, even though the summaries use the word valid. A saved layout very likely carries properties that nobody here has needed a constant for. Calling those invalid would be too strong a claim and might tempt someone to reject a perfectly good file. Known says only what the method can back up, namely that the text is one of the constants in that list.

For the body I use a plain switch over the constants. A static hash set would also work, but it needs an extra import and an object built at run time for lists of between one and ten short strings, and it would be state in a type that so far holds only compile-time values. Reflection over the constant fields would keep itself up to date, but it is slow and obscure for something a reader may call for every item in a layout. The switch refers to the constants by name, so no literal is duplicated. The element list has one entry, so a direct equality test is enough there.

Case matters here. XML names are case-sensitive, and the attribute constants are lower case, such as "version" and "iskey", whereas the values are capitalised, such as "ExpandButtonVisible". String switches and string equality in C# are both ordinal, so they already behave the way the format does. I state this in the method comments so that nobody expects a forgiving match.

Take the text "iskey". Today a caller can find out that it equals Attributes.IsKey, but only by naming that constant. To learn whether it is any listed attribute name, the caller has to write out four comparisons. With the new method, Attributes.IsKnown("iskey") gives true, and Attributes.IsKnown("IsKey") gives false because of the capitals. Likewise Attribute_Values.IsKnown("ExpandButtonVisible") gives true, while the same word in lower case gives false.

Missing text needs a defined answer as well, since asking an XML reader for an absent attribute yields null. A switch on a null string falls to the default branch, and comparing null with the element constant is simply false. All four methods therefore return false for null, and also for an empty string, without a separate guard. That is the useful answer, because absent text is certainly not one of the listed words.

The summary above Attribute_Values needs correcting at the same time. It speaks of element values, although the first entry underneath says that it is the value to expect for the attribute "name". While the class held only constants this was a small blemish. Once there is a method that answers membership questions, the summary has to say what kind of text the list describes, otherwise a caller could pass an element's content and be puzzled by the result. I reword it to mention the "name" attribute.

The weak point of the design is that a future constant must be entered in two places, the declaration and the switch beneath it. They sit in the same nested class, which makes it hard to overlook, but the compiler will not complain if someone forgets. I say so in the summary at the top, so that whoever extends a list sees the rule. It is a smaller risk than having the list repeated in distant callers.

Existing callers are not affected. No constant changes its name, value or constness, so they still work as case labels and in comparisons exactly as they do now. The methods are purely additional, and no current code starts using them. Whether the layout reader should adopt them is a separate decision, because a word being listed does not mean the reader has a branch that handles it; ControlName and Items, for instance, probably deserve a look before anyone treats the two as the same.

A test should pin down that every constant in each list is accepted by its own IsKnown, ideally by walking the public constant fields through reflection, so that a forgotten case fails at once. Beyond that, it should check that a differently cased word, an unlisted word, an empty string and null are all refused. One cross-list case is worth having too: "XtraSerializer" is accepted by the element list and refused by the type names, which shows that the lists stay separate.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// A list of constants which are valid within a Xtra Dev XML Element.
+    /// Each nested list of constants has an IsKnown method, which tells whether a text
+    /// read from a layout is one of them. A constant that is added to a list has to be
+    /// added to the IsKnown method of that list as well.
     /// </summary>
     public sealed class LayoutXmlConstants
     {
@@ -14,10 +17,28 @@
             public const string Version = "version";
             public const string Application = "application";
             public const string IsKey = "iskey";
+
+            /// <summary>
+            /// Tells whether the given text is one of the attribute names in this list.
+            /// The comparison is case-sensitive; null is not a known name.
+            /// </summary>
+            public static bool IsKnown(string attributeName)
+            {
+                switch (attributeName)
+                {
+                    case Name:
+                    case Version:
+                    case Application:
+                    case IsKey:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
-        /// A list of valid element values which can appear within a Xtra Dev XML Element definition.
+        /// A list of valid values for the attribute "name" of an XML element within a form layout.
         /// </summary>
         public sealed class Attribute_Values
         {
@@ -71,6 +92,30 @@
             /// Specifies whether the group's expanded via an expand button or not.
             /// </summary>
             public const string ExpandButtonVisible = "ExpandButtonVisible";
+
+            /// <summary>
+            /// Tells whether the given value of the attribute "name" is in this list.
+            /// The comparison is case-sensitive; null is not a known value.
+            /// </summary>
+            public static bool IsKnown(string attributeValue)
+            {
+                switch (attributeValue)
+                {
+                    case Items:
+                    case Name:
+                    case TypeName:
+                    case Text:
+                    case ParentName:
+                    case ControlName:
+                    case Location:
+                    case TextVisible:
+                    case Expanded:
+                    case ExpandButtonVisible:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -102,6 +147,24 @@
                 /// Represents items that can be placed within containers other than group containers.
                 /// </summary>
                 public const string LayoutControlItem = "LayoutControlItem";
+
+                /// <summary>
+                /// Tells whether the given text is one of the type names in this list.
+                /// The comparison is case-sensitive; null is not a known type name.
+                /// </summary>
+                public static bool IsKnown(string typeName)
+                {
+                    switch (typeName)
+                    {
+                        case LayoutGroup:
+                        case EmptySpaceItem:
+                        case LayoutGroupItem:
+                        case LayoutControlItem:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
         }
 
@@ -111,6 +174,15 @@
         public sealed class Elements
         {
             public const string XtraSerializer = "XtraSerializer";
+
+            /// <summary>
+            /// Tells whether the given text is one of the element names in this list.
+            /// The comparison is case-sensitive; null is not a known name.
+            /// </summary>
+            public static bool IsKnown(string elementName)
+            {
+                return elementName == XtraSerializer;
+            }
         }
     }
 }
